The sea animal table stores a time window and a direction window for each animal, but it only hands out the four ends one at a time. Anyone who needs a start time or heading has to look the same animal up twice, choose a value themselves, and decide whether the maximum counts and what a row entered backwards means. We want to ask directly for a random time or direction inside an animal's window, and whether a given one falls inside it. Both ends count, and reversed rows work. Everything readable today must keep returning the same values.

The table keeps two pairs of columns that only make sense together: MiniTime with MaxTime, and MiniDirection with MaxDirection. What the class offers today is the single cell. GetMaxTimeByID casts one cell to int and returns it, GetMaxDirectionByID does the same for its own column, and the comment over the time getters says outright that the two ends are read independently and that a caller needing both makes two lookups. The idea of a window exists in that comment and nowhere in the code.

That matters because the ends are rarely the goal. SeaUnderWaterAnimals asks for both time ends and both direction ends of the same id, and it probably goes on to choose a value between each pair. Every consumer that does so has to settle the same questions again: whether the maximum can come up, what to do when the smaller number sits in the Max column, and what to do when the id has no row. Those answers belong with the table.

A concrete row shows the gap. Suppose an animal has MiniTime 8 and MaxTime 3, a plausible slip in a hand-filled sheet. The two getters faithfully return 8 and 3. A caller that tests a time of 5 by asking whether it is at least the minimum and at most the maximum gets no, and gets no for every other time as well, so the animal silently never matches. Nothing on the way signals that the row is the wrong way round.

I want two questions answered for each pair: give me a random value inside the window, and is this value inside it. For time these become RollTimeByID and IsTimeWithinByID, for direction RollDirectionByID and IsDirectionWithinByID. All four rest on a private ReadWindow, which fetches the row once, reads both cells and puts them in ascending order. With the row above it yields 3 and 8, so a time of 5 is inside, and so are 3 and 8 themselves.

The single-cell getters stay as they are. It is tempting to put the ordering into them, but then GetMiniTimeByID would return 3 for that row where it returns 8 today, and code that reads the cells would see different data. Raw cells from the getters and an ordered window from the new members is a clear split, and I say so in the comment on the time getters so that nobody is surprised when the two disagree on a reversed row.

For the random choice I count both ends as possible results. The columns are called Max, and someone filling in 3 and 8 most naturally expects 8 to occur. RollBetween takes the span as upper minus lower plus one, which is 6 here, multiplies it by a fraction that is at least 0 and below 1, drops the decimals and adds the lower end. A fraction of 0 gives 3. A fraction of 0.999 gives 5.994, which becomes 5 and then 8. A row with 4 in both cells has a span of 1 and always gives 4.

The obvious alternative is Random.Next with the upper end plus one, since its upper bound is exclusive. That addition overflows if a cell holds the largest int, and although such a time is unlikely, a sentinel meaning no limit is just the kind of thing that ends up in a table. Doing the span in long costs nothing and removes the case. The final sum is also formed in long and only then narrowed, and it always lands between the two int ends, so the cast is safe.

The source of randomness is one static System.Random in the class. I considered letting the caller pass one in, which would make seeding easy, but a caller that creates a fresh source for each animal can get equal sequences on runtimes that seed from the clock, and a group of animals set up in the same moment would then all share one time and heading. One shared source avoids that trap. Its price is that System.Random is not safe for concurrent use, so the field's comment states it. Table reads like these probably all happen on the game's main thread, though that is worth checking before anyone rolls from a worker.

A missing row needs a decision for each question. Rolling returns 0, in line with the getters, where 0 already stands for an absent animal. The inside test returns false, including for the value 0. If ReadWindow simply reported a window from 0 to 0 for an unknown id, asking about time 0 would come back true for an animal that does not exist. That is why the helper returns a bool next to its two ends and both inside tests look at it first. The class comment gains the false result, because otherwise it would describe only the empty string and the 0.

The inside tests take a float although the cells are ints. A running clock or a heading in motion is usually fractional, and forcing it to int first would cut 8.5 down to 8 and place it inside a window that ends at 8. With a float, 8.5 is correctly outside, and a caller holding an int can pass it without a cast.

Direction deserves one caution. If the numbers are compass-like degrees, a pair such as 350 and 10 could be meant as a narrow arc across zero, while ordering the ends reads it as everything from 10 to 350. Nothing in these lines gives the columns a unit or a wrap-around, so I treat them as plain numbers like the time pair, and the comment on RollDirectionByID says so. If the sheet does contain arcs across zero, that has to be checked against the data and defined separately, not guessed here.

Existing callers need no adjustment: no public name goes away and none of the getters' results move. Moving SeaUnderWaterAnimals over to the new members can follow on its own, and whoever does it should look at whether its present choice can reach the maximum, since the new roll does.

Tests should pin the rules that are easy to break. For a row with 3 and 8, many rolls must stay within 3 to 8 and both ends must turn up; the same row reversed must behave identically while its getters still give the cells as entered. Equal ends must always return that number. The inside test should be checked at 3, at 8, at 2.5 and at 8.5. An unknown id must roll 0 and answer false for 0. Running the same cases against the direction pair guards against a mix-up of column handles, which is the most likely slip when two pairs share one helper.

@@ -3,6 +3,9 @@
 /// direction, angle, cycle and speed columns. Each getter does its own GetRowById, so reading
 /// several values of one animal repeats the lookup once per call. A missing row yields an empty
 /// string or 0 rather than an exception, and that 0 cannot be told apart from a stored 0.
+/// The time and direction columns come in Mini/Max pairs. The Roll and Is...Within members treat
+/// such a pair as one window with both ends included and read it with a single lookup; for a
+/// missing row a roll gives 0 and a test gives false.
 /// </summary>
 public class ExlField_SeaAnimal
 {
@@ -15,6 +18,12 @@
 	public static readonly int Angle;
 	public static readonly int Speed;
 	public static readonly int Cycle;
+
+	/// <summary>
+	/// One source shared by all rolls, so that animals set up in the same moment do not get equal
+	/// values from separate clock-seeded sources. It is not safe for concurrent use.
+	/// </summary>
+	private static readonly System.Random _random = new System.Random();
 	
 	static ExlField_SeaAnimal()
 	{
@@ -52,7 +61,8 @@
 
 	/// <summary>
 	/// GetMiniTimeByID and GetMaxTimeByID read the two ends of the time window independently, so a
-	/// caller needing both makes two lookups.
+	/// caller needing both makes two lookups. They return the cells as entered, even when the row
+	/// has them reversed; RollTimeByID and IsTimeWithinByID work on the ordered window.
 	/// </summary>
 	public static int GetMiniTimeByID(int id)
 	{
@@ -79,6 +89,31 @@
 	}
 
 	/// <summary>
+	/// Picks a random whole time inside the animal's time window, or 0 when no row has this id.
+	/// </summary>
+	public static int RollTimeByID(int id)
+	{
+		int lower;
+		int upper;
+		if (!ReadWindow(id, MiniTime, MaxTime, out lower, out upper))
+		{
+			return 0;
+		}
+		return RollBetween(lower, upper);
+	}
+
+	/// <summary>
+	/// Tells whether time lies inside the animal's time window. Always false when no row has this
+	/// id, even for a time of 0.
+	/// </summary>
+	public static bool IsTimeWithinByID(int id, float time)
+	{
+		int lower;
+		int upper;
+		return ReadWindow(id, MiniTime, MaxTime, out lower, out upper) && time >= lower && time <= upper;
+	}
+
+	/// <summary>
 	/// The direction, angle and cycle getters follow the same pattern: 0 for a missing row,
 	/// otherwise the cell cast to int.
 	/// </summary>
@@ -106,6 +141,32 @@
 		return maxDirection;
 	}
 
+	/// <summary>
+	/// Picks a random whole direction inside the animal's direction window, or 0 when no row has
+	/// this id. The ends are plain numbers: a reversed pair is put in order, not wrapped around.
+	/// </summary>
+	public static int RollDirectionByID(int id)
+	{
+		int lower;
+		int upper;
+		if (!ReadWindow(id, MiniDirection, MaxDirection, out lower, out upper))
+		{
+			return 0;
+		}
+		return RollBetween(lower, upper);
+	}
+
+	/// <summary>
+	/// Tells whether direction lies inside the animal's direction window, by the same rules as
+	/// IsTimeWithinByID.
+	/// </summary>
+	public static bool IsDirectionWithinByID(int id, float direction)
+	{
+		int lower;
+		int upper;
+		return ReadWindow(id, MiniDirection, MaxDirection, out lower, out upper) && direction >= lower && direction <= upper;
+	}
+
 	public static int GetAngleByID(int id)
 	{
 		int angle = 0;
@@ -144,4 +205,34 @@
 		}
 		return speed;
 	}
+
+	/// <summary>
+	/// Reads both ends of a Mini/Max column pair from one row and puts them in ascending order.
+	/// Returns false, with both ends 0, when no row has this id.
+	/// </summary>
+	private static bool ReadWindow(int id, int miniField, int maxField, out int lower, out int upper)
+	{
+		lower = 0;
+		upper = 0;
+		ExlRow _row = ExlDataMgr.SeaAnimal.GetRowById(id);
+		if (_row == null)
+		{
+			return false;
+		}
+		int mini = (int)_row.GetRowField(miniField);
+		int max = (int)_row.GetRowField(maxField);
+		lower = System.Math.Min(mini, max);
+		upper = System.Math.Max(mini, max);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a whole number from lower to upper, both included. The span is counted in long so
+	/// that extreme cells cannot overflow it.
+	/// </summary>
+	private static int RollBetween(int lower, int upper)
+	{
+		long span = (long)upper - lower + 1;
+		return (int)(lower + (long)(_random.NextDouble() * span));
+	}
 }
